Updating the dispatch state of a bill always does two jobs at once: it changes the state, and when enough rows change it also sends out messages built from two tables read beforehand. A class that derives from this interface and wants only the state change has no way to get it short of replacing the whole method, SQL selection included. Let a derived class declare that it does not want the messages. The update must then still run as usual, but nothing is sent and the two tables are not read needlessly. Classes that say nothing keep today's behaviour.

UpdateBIllDispatchState combines two concerns. It picks a statement and executes it, and it reads dtCopies2 and dtCopies3 so that SingletonHolder0810.Send can announce the result. The second concern is fixed: the only thing standing between the update and the messages is whether the count from ExecuteNonQuery exceeds IntConstants.GetInt(282964). No input lets a caller or a subclass say that the state should change quietly.

That matters because the class is a base for others. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, so they inherit this method with its messages attached. The method is an override and can be overridden again, but a subclass that did so would have to repeat all six sets of SQL text merely to leave out the last step. Such a copy would drift from the base as soon as one statement changed.

The natural seam is therefore a small protected virtual property, SendsDispatchMessages, which returns true here and which a subclass can override to return false. I prefer that to a new parameter, because UpdateBIllDispatchState overrides a base signature, and changing the signature would reach well past this class. I also prefer it to a flag on GetDispatchBillListModel: that type probably arrives from the client as JSON, and whether a server class announces its updates is not something I want the request to decide.

A stored setting would be another route, since the method already chooses its SQL by printSetting. But that needs a new key and a value that existing databases do not hold, and it would apply to every class working on the same data. The need here belongs to the class, not to the data, so a property on the class fits better and leaves stored settings alone.

Suppressing only the Send calls would be the smallest possible step, but it leaves waste behind. Each of the six branches runs two QueryTable calls, and the comments describe those tables as what is handed to Send. With no messages to send, both results would be thrown away after two trips to the database. So the property has to govern the reads as well as the sending, which is why every branch needs attention and not just the end of the method.

I read the property once, at the top, into a local named sendMessages. An override is free to compute its answer, and if it gave false during the reads and true at the end, Send would receive the two empty DataTables created at the start. Taking the answer once rules that out, and the reads and the calls to Send always agree.

Within each branch the three strings are still built from the same StringTable entries with the same arguments. What changes is that tableName2 and tableName3 are both formatted first, and then a single if holds the two reads. The second string does not depend on the first table, so formatting it slightly earlier gives the same text. The reads keep their order, dtCopies2 before dtCopies3. Both also still finish before the statement in tableName runs, which is essential, since the tables must show the database as it was before the update.

The final condition needs care. The statement is executed inside the if expression itself, so placing sendMessages first would let short-circuit evaluation skip the update altogether, which is the opposite of what is wanted. I keep the ExecuteNonQuery comparison on the left and add sendMessages after it, with a comment saying why, because someone tidying the line later could easily swap the two.

Take a model that lands in the first branch, with an update whose count is above the threshold. Today that means two QueryTable calls, one ExecuteNonQuery and two Send calls. With the property left at true it is exactly the same. In a subclass that returns false it is no QueryTable calls, one ExecuteNonQuery with the same text from StringTable.GetString(5973532), and no Send. A second case is a count at or below the threshold: today the two tables are read and nothing is sent, whereas the quiet subclass does not read them either.

There is also the case where printSetting matches neither known value. The comment already records that tableName stays empty and that the tables stay empty too, and that this is what goes to ExecuteNonQuery. I leave that path as it is: the statement call still happens with the same empty text, whatever it does with it. The one difference is that a quiet subclass never goes on to Send. The probe queries that choose a branch also stay, since the choice of statement depends on them and not on the messages.

Several comments would become misleading if left alone. The file header says the tables are passed to Send when enough rows are reported, the summary on the method describes the reads as unconditional, the comments on the first branch do the same, and the comment on the final condition ties Send to the count alone. I bring each into line with the option. The property gets its own summary, stating that the statement runs either way, because a reader could otherwise take it for a switch on the whole update.

A test should use a subclass that returns false and another that leaves the property alone, against a database where the update affects enough rows. For the quiet one it should pin that the state changes, that neither table is read and that nothing is sent. For the default one it should pin two reads before the statement and two sends after it. Running both across all six branches is worthwhile, since the condition is repeated in each and a missed one would show up only as an unnecessary read. It still has to be checked that no subclass or sibling part already has a member called SendsDispatchMessages, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Reads a setting for the model, uses it and two probe queries to choose one of six sets of SQL
  * text, runs the chosen statement, and passes two tables read beforehand to
- * SingletonHolder0810.Send when enough rows are reported. Every SQL string comes from StringTable
+ * SingletonHolder0810.Send when enough rows are reported, unless a derived class turns that off
+ * through SendsDispatchMessages. Every SQL string comes from StringTable
  * and is filled in with string.Format, mostly with Marker058.GetValue(model). The value from
  * SingletonHolder1074.GetUserCode(model) picks the database helper for every query and statement.
  * GetVipCardTypeList is an override that answers with an empty table.
@@ -20,15 +21,29 @@
     partial class ReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
+        /// Whether UpdateBIllDispatchState passes its two tables to Send after the update. A derived
+        /// class that wants only the state change overrides this to return false; the statement
+        /// itself is executed either way.
+        /// </summary>
+        protected virtual bool SendsDispatchMessages
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// dtCopies2 and dtCopies3 are queried before the statement in tableName is executed, so
         /// their contents show the database as it was before that statement; moving the reads after
-        /// it would change what is handed to Send.
+        /// it would change what is handed to Send. Only Send uses them, so neither is queried when
+        /// SendsDispatchMessages is false.
         /// </summary>
         public override void UpdateBIllDispatchState(GetDispatchBillListModel model)
         {
+            // Asked once, so that the reads and the calls to Send always agree.
+            bool sendMessages = SendsDispatchMessages;
+
             // Holds the statement that is executed. If printSetting matches neither StringTable
             // value, this stays empty and both tables stay the empty DataTables created here, and
-            // that is what reaches ExecuteNonQuery and Send.
+            // that is what reaches ExecuteNonQuery and, when sendMessages is true, Send.
             string tableName = string.Empty;
             DataTable dtCopies = new DataTable();
             DataTable dtCopies2 = new DataTable();
@@ -49,33 +64,39 @@
                 if (SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUserCode(model)), StringTable.GetString(4680280)).Tables[IntConstants.GetInt(282908)].Rows.Count > IntConstants.GetInt(282912))
                 {
                     // Each branch fills the same three strings from its own StringTable entries.
-                    // tableName2 and tableName3 are read at once into dtCopies2 and dtCopies3,
-                    // while tableName is only built here and run later.
+                    // When sendMessages is true, tableName2 and tableName3 are read at once into
+                    // dtCopies2 and dtCopies3, while tableName is only built here and run later.
                     tableName2 = string.Format(StringTable.GetString(5968882), Marker058.GetValue(model));
-                    dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
-
                     tableName3 = string.Format(StringTable.GetString(5971086), Marker058.GetValue(model));
-                    dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    if (sendMessages)
+                    {
+                        dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
+                        dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    }
 
                     tableName = string.Format(StringTable.GetString(5973532), Marker058.GetValue(model));
                 }
                 else if (SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUserCode(model)), StringTable.GetString(4687796)).Tables[IntConstants.GetInt(282916)].Rows.Count > IntConstants.GetInt(282920))
                 {
                     tableName2 = string.Format(StringTable.GetString(5976020), Marker058.GetValue(model));
-                    dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
-
                     tableName3 = string.Format(StringTable.GetString(5978220), Marker058.GetValue(model));
-                    dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    if (sendMessages)
+                    {
+                        dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
+                        dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    }
 
                     tableName = string.Format(StringTable.GetString(5980662), Marker058.GetValue(model));
                 }
                 else
                 {
                     tableName2 = string.Format(StringTable.GetString(5983146), Marker058.GetValue(model));
-                    dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
-
                     tableName3 = string.Format(StringTable.GetString(5985372), Marker058.GetValue(model));
-                    dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    if (sendMessages)
+                    {
+                        dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
+                        dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    }
 
                     tableName = string.Format(StringTable.GetString(5987842), Marker058.GetValue(model));
                 }
@@ -88,30 +109,36 @@
                     // ObjectArrayFactory.CreateParameterArray with a constant, not from the model.
                     // tableName still takes Marker058.GetValue(model).
                     tableName2 = string.Format(StringTable.GetString(5990342), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(282932)));
-                    dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
-
                     tableName3 = string.Format(StringTable.GetString(5993084), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(282936)));
-                    dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    if (sendMessages)
+                    {
+                        dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
+                        dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    }
 
                     tableName = string.Format(StringTable.GetString(5995548), Marker058.GetValue(model));
                 }
                 else if (SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUserCode(model)), StringTable.GetString(4687796)).Tables[IntConstants.GetInt(282940)].Rows.Count > IntConstants.GetInt(282944))
                 {
                     tableName2 = string.Format(StringTable.GetString(5997210), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(282948)));
-                    dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
-
                     tableName3 = string.Format(StringTable.GetString(5999942), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(282952)));
-                    dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    if (sendMessages)
+                    {
+                        dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
+                        dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    }
 
                     tableName = string.Format(StringTable.GetString(6002402), Marker058.GetValue(model));
                 }
                 else
                 {
                     tableName2 = string.Format(StringTable.GetString(6004060), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(282956)));
-                    dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
-
                     tableName3 = string.Format(StringTable.GetString(6006826), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(282960)));
-                    dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    if (sendMessages)
+                    {
+                        dtCopies2 = InstanceHolder1402.QueryTable(this, tableName2, SingletonHolder1074.GetUserCode(model));
+                        dtCopies3 = InstanceHolder1402.QueryTable(this, tableName3, SingletonHolder1074.GetUserCode(model));
+                    }
 
                     tableName = string.Format(StringTable.GetString(6009314), Marker058.GetValue(model));
                 }
@@ -119,8 +146,10 @@
 
             // The statement runs through a helper for the same GetUserCode value. Send is reached
             // only when the returned count is greater than the IntConstants threshold, so nothing
-            // is sent when the count is at or below it.
-            if (SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUserCode(model)), tableName) > IntConstants.GetInt(282964))
+            // is sent when the count is at or below it. sendMessages has to stay the second operand:
+            // tested first, a false value would skip the statement as well.
+            if (SingletonHolder482.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetUserCode(model)), tableName) > IntConstants.GetInt(282964)
+                && sendMessages)
             {
                 // One SendMessageXG instance serves both calls. Each call passes its own table and
                 // its own four IntConstants values. The other arguments are the same, including a
